The attack-up skill part compares the target's attack with Defines.CharacterAttackMax once, before its effect plays, and then adds the whole of slot 0. A character just under the cap is therefore handed more than fits, and the part records that full figure as its increase.

The part should give and record only what still fits under the cap at the moment of the raise. If nothing fits by then, it should fail as it does when the cap is already reached at the start. Starting, waiting and raising should each be readable separately. Raises that fit must not change.

The part runs as a small state machine. In SkillPartsEffect it asks whether the target's attack is below Defines.CharacterAttackMax. If so, it plays the effect and starts a wait of 0.1 seconds; if not, it sets success to false and goes to End. After the wait, AddAttack truncates slot 0 to an int, stores it in addAttack and passes it to the character's AddAttack.

The cap question is thus answered as a yes or no, while the raise needs an amount. Being below the cap by one point and being below it by hundreds lead to exactly the same call. The comment above the first case even states that the amount is not reduced to stay under the cap, so this is a known gap in the part and not a misreading on my side.

Take a target whose attack is 10 below the cap and a slot 0 value of 27. Today the check passes, addAttack becomes 27 and the character is asked for 27, which is 17 past the cap. With the room measured first, the room is 10, the smaller of 27 and 10 is 10, and both addAttack and the call carry 10. For a target 100 below the cap, the room is 100 and the result is 27 both before and after, which is the ordinary case and must not move.

The character's AddAttack may well clamp on its own; that still has to be checked. Even if it does, the part is wrong today, because addAttack keeps 27 when only 10 was gained. The situation message written in the Log state, or some display code, probably reads that field, so the player could be told a figure that never happened. Limiting the amount before it is stored settles both questions without depending on what the character does.

I considered limiting only the argument of the call and leaving addAttack as the nominal amount. That would protect the stat but keep the misleading record, and the existing order, store first and then pass the stored value, says that the two are meant to be equal. I keep that order and change only what gets stored.

The second weakness is timing. The check happens before the wait and the raise after it, so the answer can be out of date by the time it is used. Another effect that raises attack inside that tenth of a second is probably rare, but the state machine allows it. I could measure the room once at the start and carry it in a field, yet that would preserve the stale answer. Measuring again at the raise costs one comparison and one subtraction and needs no new state to reset.

That leaves the case where there was room at the start and none after the wait. Say the target is 5 below the cap when the effect plays and exactly at the cap when the wait ends. Today it is still handed 27. With a fresh measurement the room is 0, and I have to choose between adding 0 and logging it, or failing. The part already treats a target at the cap as a failure, so I follow that rule: success goes to false, the state goes to End, and the Log state is skipped. The effect has been shown by then, which I accept, since it cannot be taken back.

The failure decision must rest on the room and not on the limited amount. If slot 0 truncates to 0, the part today plays the effect, adds 0 and moves on to the log. That may be pointless, but nobody is asking for it to change, and testing the amount for zero would quietly turn it into a failure. Testing the room keeps the two situations apart.

The room helper compares before it subtracts. An attack that is already past the cap, perhaps because of an earlier oversized raise, must give 0 and not a negative number, because the smaller of a negative room and 27 would lower the character's attack. Comparing first also keeps exactly the condition the part uses today for starting, and it avoids a wrapped result if the stat happens to be unsigned.

I cast the difference to int because the amount is handled as an int throughout this step. Attack is probably a whole number, in which case nothing is lost. If it ever held fractions, a remaining room of less than one point would count as none, which fits a raise that only comes in whole points. I also assume that the attack read through GetCharacter is the same quantity that AddAttack raises; that is worth confirming against the character class.

The cap now matters in two states and the failure ending has two entrances. Writing both inline would repeat the comparison and the pair of assignments inside an already deep switch. So I give the room and the failure ending a helper each, and move the effect, wait and raise states into methods of their own. The switch then shows the sequence, and the methods show the rules. Log stays in the switch, as it holds only the message and the move to End.

The move must not disturb how Update reports back. While the wait is running it returns false, and in every other state it falls out of the switch. The wait method therefore returns a bool, and Update returns false only when that says the time is not up. The frame that finds the counter at or below zero still only advances the state, so the raise happens on the next pass, as now. The DungeonCore instance is needed only for playing the effect, so its lookup goes with that method.

Nothing changes for the code that builds the part. The generator registers its static functions under 400004 and constructs it with either a character or an item ID, and none of those signatures are involved. What can be noticed from outside is a smaller addAttack near the cap and the new failure after the wait. The notes on the file, on slot 1 and on the raise state need to say so, or they would describe the old rule.

A test should pin the boundaries. With slot 0 at 27: a room of 100 gives 27, a room of exactly 27 gives 27, a room of 26 gives 26, and a room of 1 gives 1, each with addAttack equal to the amount passed on. A target at the cap from the start should fail without an effect. A target that reaches the cap during the wait should fail with no AddAttack call and no message. A slot 0 of 0 with room to spare should still reach the log.

@@ -1,8 +1,9 @@
 /*
- * Raises the target character's attack. If that attack is below Defines.CharacterAttackMax, it
- * plays the effect at the world origin, waits briefly, adds slot 0's amount through AddAttack,
- * logs and ends. Otherwise it fails at once. Unlike the heal and soul parts, it raises no
- * interrupts.
+ * Raises the target character's attack, but hands out no more than fits under
+ * Defines.CharacterAttackMax. While there is room below the cap, it plays the effect at the
+ * world origin, waits briefly, measures the room again, adds slot 0's amount limited to that
+ * room through AddAttack, logs and ends. With no room, at the start or after the wait, it fails
+ * and ends without a log. Unlike the heal and soul parts, it raises no interrupts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {	// キャラスキル部品 ID400004 攻撃力アップ(一次)
 	public class CharaSkillParts_400004 : CharaSkillParts
 	{
-		// 1	攻撃増加数
+		// 1	攻撃増加数(攻撃力の上限を超える分は切り捨て)
 		// 2	仕様なし
 		// 3	仕様なし
 		// 4	仕様なし
@@ -27,7 +28,7 @@
 		{
 			SkillPartsEffect,			// 部品のエフェクト //
 			SkillPartsEffectWait,		// 部品のエフェクトの待機 //
-			AddAttack,					// 攻撃増加 //
+			AddAttack,					// 攻撃増加(上限まで、余地がなければ失敗) //
 			Log,						// ログ作成 //
 			End,						// 終了 //
 		}
@@ -104,63 +105,103 @@
 			this._state = State.SkillPartsEffect;
 		}
 
+		// 攻撃力の上限までの残りを返す //
+		// 0 means that the cap is reached. The comparison comes first, so an attack already past
+		// the cap also gives 0 and never a negative room.
+		protected int GetAttackRoom()
+		{
+			if( targetCharacter.GetCharacter().attack < Defines.CharacterAttackMax )
+				return (int)( Defines.CharacterAttackMax - targetCharacter.GetCharacter().attack );
+
+			return 0;
+		}
+
+		// 失敗として終了する //
+		protected void EndAsFailure()
+		{
+			// 成功するか否か //
+			this.success = false;
+			this._state = State.End;
+		}
+
+		// 部品のエフェクト //
+		protected void StepSkillPartsEffect()
+		{
+			// 攻撃力がすでに上限なら何もせず失敗 //
+			if( this.GetAttackRoom() <= 0 )
+			{
+				this.EndAsFailure();
+				return;
+			}
+
+			// 技エフェクト //
+			DungeonCore.Instance.charaSkillEffectManager.Play
+				( effectFileInfos[0], UnityEngine.Vector3.zero );
+
+			// エフェクトの間隔 //
+			this._effectWait = effectWait;
+
+			// エフェクトの待機としてステートを変更 //
+			this._state = State.SkillPartsEffectWait;
+		}
+
+		// 部品のエフェクトの待機。待機中はfalseを返す //
+		protected bool StepSkillPartsEffectWait()
+		{
+			if( this._effectWait > 0.0f )
+			{
+				this._effectWait -= Time.deltaTime;
+				return false;
+			}
+
+			this._state = State.AddAttack;
+			return true;
+		}
+
+		// 攻撃増加 //
+		protected void StepAddAttack()
+		{
+			// The attack may have changed during the wait, so the room is measured again here.
+			int room = this.GetAttackRoom();
+			if( room <= 0 )
+			{
+				this.EndAsFailure();
+				return;
+			}
+
+			// 増加数(上限を超える分は切り捨て) //
+			// Stored on the part before it is applied, so the record matches what is given.
+			this.addAttack = Mathf.Min( (int)_parameters[0].value, room );
+			// キャラの攻撃力上昇 //
+			this.targetCharacter.AddAttack( this.addAttack );		// Value型の暗黙的キャスト //
+
+			this._state = State.Log;
+		}
+
 		// 更新する //
 		override public bool Update()
 		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
+			// The effect, wait and raise states have their own methods above.
 			
 			switch( this._state )
 			{
-			// The cap is checked once, before the effect. The amount added in AddAttack is not
-			// reduced to stay under the cap in this code.
+			// The cap is checked here, before the effect, and again when the attack is raised.
 			case State.SkillPartsEffect:	// 部品のエフェクト //
 			{
-				// プレイヤーの攻撃力が最大値以下だったら //
-				if( targetCharacter.GetCharacter().attack < Defines.CharacterAttackMax )
-				{
-					// 技エフェクト //
-					dungeonCore.charaSkillEffectManager.Play
-						( effectFileInfos[0], UnityEngine.Vector3.zero );
-
-					// エフェクトの間隔 //
-					this._effectWait = effectWait;
-
-					// エフェクトの待機としてステートを変更 //
-					this._state = State.SkillPartsEffectWait;
-				}
-				else
-				{
-					// 成功するか否か //
-					this.success = false;
-					_state = State.End;
-				}
+				this.StepSkillPartsEffect();
 				break;
 			}
 			case State.SkillPartsEffectWait:	// 部品のエフェクトの待機 //
 			{
-				// エフェクト待ち //
-				if( this._effectWait <= 0.0f )
-				{
-					this._state = State.AddAttack;
-				}
-				else
-				{
-					// Returns false until the 0.1 second frame-time countdown ends.
-					this._effectWait -= Time.deltaTime;
+				// Returns false until the 0.1 second frame-time countdown ends.
+				if( !this.StepSkillPartsEffectWait() )
 					return false;
-				}
-				break;
-			}
-			// The increase is truncated from slot 0 and stored on the part in addAttack before it
-			// is applied to the character.
+				break;
+			}
+			// Goes on to Log, or straight to End when no room is left under the cap.
 			case State.AddAttack:	// 攻撃増加 //
 			{
-				// 増加数//
-				this.addAttack = (int)_parameters[0].value;
-				// キャラの攻撃力上昇 //
-				this.targetCharacter.AddAttack( this.addAttack );		// Value型の暗黙的キャスト //
-
-				this._state = State.Log;
+				this.StepAddAttack();
 				break;
 			}
 			case State.Log:	// ログ作成 //
